A PUT to the back-office service can only be read back as the same type that was sent. Many services answer an update with something else, such as a new id, a count or a short result record, and today such an answer either fails to parse or forces callers into workarounds. Callers should be able to send one type and receive another, while existing PUT calls behave exactly as now.

Today `PutAsync<T>` takes the body as a `T` and passes the response text to `Newtonsoft.Json.JsonConvert.DeserializeObject<T>`. The single type parameter ties the request and the answer together, and its summary says so: the answer is parsed into the same type as the object that was sent. `PostAsync<T>` does not have this limit. It takes the body as a plain `object` and uses `T` only for the answer. PUT is the odd one out. Any service whose PUT answer is a bare value, for example one that returns only the stored record's id, cannot be called through this client with its input type without a parse failure.

Take a PUT that sends a record object and gets back the JSON text `42`. Under the present lines the caller has to write `PutAsync<TheRecord>`, so `DeserializeObject<TheRecord>("42")` throws a serialization error. The success status is lost behind an exception. With a second overload, `PutAsync<TheRecord, int>(endpoint, record)` sends the same body and returns 42. If the status is not a success it returns `default(int)`, which is 0, the same rule the rest of the class uses.

I could copy `PostAsync` and type the body as `object`, but that would change the public signature of `PutAsync<T>`. A call written today without explicit type arguments would then have nothing to infer `T` from. Instead I add a two-parameter generic `PutAsync<TRequest, TResponse>` and turn the existing `PutAsync<T>` into a one-line call to `PutAsync<T, T>`. C# allows overloads that differ only in generic arity. Calls like `PutAsync<X>(...)` and calls that rely on inference still bind to the one-parameter version, because `TResponse` can never be inferred from the arguments. So every existing caller keeps its binding and its behaviour. The header, the token read at call time, `BaseAddress = ApiClient.Url`, the JSON content and the default-on-failure rule all move unchanged into the new method. The delegating method no longer needs `async`. It returns the inner task directly, so a connection failure still surfaces when the caller awaits, as before.

The old summary stays true for the one-type form, so I keep it and add a pointer to the two-type form. The new method gets its own summary stating that the answer type is independent and that a failure gives `default(TResponse)`. Nothing else in the class has to change. The file header already says answers are turned into objects and that failures give default values.

A test should pin down three things. First, `PutAsync<T>` still parses a success answer into `T` and still gives null for a class type on a 404. Second, `PutAsync<TRequest, TResponse>` parses a scalar answer such as `42` into an `int`, gives 0 on a failure status, and sends the same serialized body as before. Third, a failed connection still throws out of both forms.

@@ -41,21 +41,10 @@
                 : default;
         }
         /// <summary>
-        /// The answer is parsed into the same type as the object that was sent.
+        /// The answer is parsed into the same type as the object that was sent. When the service
+        /// answers with another type, use PutAsync with a request and a response type.
         /// </summary>
-        public static async Task<T> PutAsync<T>(string endpoint, T data)
-        {
-            using HttpClient client = new();
-            client.BaseAddress = ApiClient.Url;
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Fonksiyon.Token);
-
-            StringContent content = new(Newtonsoft.Json.JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await client.PutAsync(endpoint, content);
-
-            return response.IsSuccessStatusCode
-                ? Newtonsoft.Json.JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync())
-                : default;
-        }
+        public static Task<T> PutAsync<T>(string endpoint, T data) => PutAsync<T, T>(endpoint, data);
         public static async Task<T> GetAsync<T>(string endpoint)
         {
             using HttpClient client = new();
@@ -92,5 +81,22 @@
             HttpResponseMessage response = await client.GetAsync(endpoint);
             return response.IsSuccessStatusCode ? await response.Content.ReadAsStringAsync() : null;
         }
+        /// <summary>
+        /// Sends data as the body and parses the answer into TResponse, which need not be the
+        /// type that was sent. A non-success status gives default(TResponse).
+        /// </summary>
+        public static async Task<TResponse> PutAsync<TRequest, TResponse>(string endpoint, TRequest data)
+        {
+            using HttpClient client = new();
+            client.BaseAddress = ApiClient.Url;
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Fonksiyon.Token);
+
+            StringContent content = new(Newtonsoft.Json.JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
+            HttpResponseMessage response = await client.PutAsync(endpoint, content);
+
+            return response.IsSuccessStatusCode
+                ? Newtonsoft.Json.JsonConvert.DeserializeObject<TResponse>(await response.Content.ReadAsStringAsync())
+                : default;
+        }
     }
 }
